Deleting a class currently removes it even when students in stuinfo still belong to it. Those students are left pointing at a class that no longer exists, so loading them yields no class. A class that still has students should be refused and left in place.

DelClass runs a plain "delete from classno where classid=@classid" and returns whatever DBHelp.ExecuteCommand reports. Nothing checks stuinfo first. StudentInfoService fills each student's ClassNo through GetClassInfoByClassId, and that returns null when no classno row matches. So once a populated class is deleted, every remaining student in it probably loads with a null ClassNo. If the schema has a foreign key, the delete instead throws, the exception is logged as a failure, and 0 comes back. Either way the code does nothing on purpose for this case.

The file already has GetStuCount, and calling it before deleting looks tempting. It does not work: GetStuCount swallows its own errors and returns 0, so a failed count would look like "no students" and the delete would go ahead. I would rather put the condition into the delete statement itself, as "and not exists (select 1 from stuinfo where classid=@classid)". That keeps one round trip and one parameter. SQL Server allows @classid to be used twice with a single SqlParameter. It also keeps the caller's contract: 0 still means "nothing deleted", which is what a caller going through ClassNoManager expects.

Examples. Take classid 3 with two stuinfo rows. Today it returns 1 and orphans both students, or, if a foreign key exists, it returns 0 after logging an exception. With the new statement it returns 0, logs nothing, and the class stays. Take classid 5 with no students: it returns 1 both before and after. An unknown classid returns 0 in both cases.

The comment above the SQL says the method returns 0 only when the class did not exist or the delete threw, so it must also cover the refused case. The file header describes what a 0 from these methods means, so it gets one sentence about this as well. No signature or caller changes. A test should pin down three things: a class with students survives and yields 0, an empty class is deleted and yields 1, and a missing classid yields 0.

@@ -4,7 +4,8 @@
  * that maps each row's classid and classname into a ClassNo, and the public methods differ only in
  * the SQL and parameters they pass. The insert, delete, update and count methods catch any
  * exception, write it to ExceptionLogs and return 0, so a return of 0 covers both a failure and
- * zero affected rows. The read methods do not catch, so reader errors reach their callers.
+ * zero affected rows. DelClass also leaves a class that still has stuinfo rows in place and
+ * returns 0 for it. The read methods do not catch, so reader errors reach their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,13 @@
         public static int DelClass(int classid)
         {
             int rowsnum = 0;
-            // Returns 1 when the class existed and 0 when it did not or when the delete threw.
-            string sql = @"delete from classno where classid=@classid";
+            // Returns 1 when the class existed and had no students, and 0 when it did not exist,
+            // when stuinfo still has rows for it, or when the delete threw. Refusing the delete
+            // keeps students from pointing at a class that is gone, which GetClassInfoByClassId
+            // would then report as null. The check sits in the statement itself rather than in a
+            // GetStuCount call, because GetStuCount also returns 0 when it fails.
+            string sql = @"delete from classno where classid=@classid
+                           and not exists (select 1 from stuinfo where classid=@classid)";
             SqlParameter sqlparam = new SqlParameter("@classid", classid);
             try
             {
